A check-in offers request always covers whatever journeys and segments the offers request itself carries. A screen that needs offers for just one flight of a longer booking has to build or alter a whole offers request to get them. Let a caller narrow a single request to chosen journeys, chosen segments or both, leaving the offers request untouched. When narrowed, only the chosen ids describe the trip, so the request's own journey and segment ids must not go out beside them. A blank chosen id should be refused with an argument error. Calls that do not narrow must behave as now.

CreateGetOffersRequest takes the headers and an OffersRequest, and the trip part of the query comes straight from that object: journeyIds is sent from offersRequest.JourneyIds and segmentIds from offersRequest.SegmentIds, each when it is neither null nor empty. There is no other input that can influence those two parameters. The scope of the call is therefore fixed by whoever filled in the request object.

That is awkward when the same booking is asked about more than once. Suppose a request describes the whole trip and a later call wants offers for a single flight. The caller has to construct a second OffersRequest with all the other fields carried over, or overwrite the ids on the one it holds and put them back afterwards. The first is easy to get wrong when a field is forgotten, and the second changes an object that other code probably still uses.

I want the narrowing to be an argument of the call. Two optional collections at the end of CreateGetOffersRequest, one for journeys and one for segments, both defaulting to null, do this with little ceremony. OffersCheckinService calls the method with Headers and offersRequest only, and that call still compiles and reaches the same result, because absent collections leave the request's own ids in place.

The alternative is to put the narrowing on OffersRequest. That type already holds the trip ids as strings, so a second pair of fields there would leave two sources of truth in one object, and it would still need changing between calls. Scope that belongs to one call fits better in the call.

I take collections and not ready-made strings, because a caller choosing flights naturally has a list of ids. The wire form is a comma-joined value, which is how includeCatalogs is already sent a few lines above. That the service splits journeyIds and segmentIds on commas as well is an inference from that neighbour and from the plural names, and it should be checked against the service before a caller passes more than one id. A single id does not depend on it.

The main decision is what happens when only one of the two collections is given. Replacing each parameter independently looks simplest, but it can produce a contradictory query. If I narrow to segment S2 and the request still contributes its full journey list, the service receives a narrow segment and a wide journey scope together, and I cannot say which one it honours. So once either collection has entries, both parameters come from the chosen ids, and the side that was not chosen is left out.

Take a request with JourneyIds "J1,J2" and SegmentIds "S1,S2,S3". Under the present lines every call sends journeyIds with J1,J2 and segmentIds with S1,S2,S3. With the new argument set to a list holding only S2, segmentIds carries S2 and no journeyIds parameter is added. With journeys J1 and segments S1 and S2, the values are J1 and S1,S2. With neither collection the values are the same two strings as today. A caller who wants the journey sent along with a segment simply passes both.

Blank entries need care. A list whose only entry is an empty string joins to an empty string, and the existing check on the value then skips the parameter. The caller asked for less and would get a request with no trip filter at all, which may well return more. A null or whitespace id is therefore refused with an ArgumentException that names the offending argument. It is thrown before the HttpRequestMessage is created, in keeping with the null check on offersRequest just above, so a refused call leaves no message to dispose.

An empty collection is different: I treat it like null, so it narrows nothing. If one collection is empty and the other has entries, the empty one just means that side was not chosen. The cost is that a caller who filters a list down to nothing gets the whole trip, so the parameter documentation states the rule openly. I prefer that to an exception, since an empty list carries no damaged id and reads naturally as no choice made.

The fields after the trip ids, starting with passengerIds, keep being sent as the request gives them. I considered accepting passengers too, but several other fields, such as loyaltyIds, probably describe the same travellers, and narrowing one without the rest would recreate the very contradiction I avoid for the trip. Journeys and segments form a pair that can be replaced as a whole, so I stop there.

Two comments need attention. The one above the journeyIds check says every string field from there on is sent as given, which is no longer the full story for the first two, so it has to say where their values come from. Its remark about a single space remains right for ids taken from the request, because only chosen ids go through the blank check. The description at the top of the file also needs a short paragraph about narrowing. The positions of journeyIds and segmentIds do not move.

Tests should first pin the two-argument call: the ids from the request go out unchanged, including a JourneyIds of one space. Then come a segment-only call that has no journeyIds parameter, a journey-only call that has no segmentIds parameter, and a call with both. Empty collections should give the same URI as the two-argument call. A list containing a blank id next to a good one should throw an ArgumentException with the right ParamName. Finally, JourneyIds and SegmentIds on the OffersRequest should hold the same values after a narrowed call as before it, since not touching that object is the purpose of the feature.

@@ -4,6 +4,10 @@
  * class before any query parameter is built. The confirmation code is sent in every case, and each
  * other field is added only when it holds a value, in a fixed order. The collected list is then
  * handed to the base class to attach to the URI.
+ *
+ * A caller may narrow one request to part of the trip by passing journey or segment ids of its
+ * own. Those ids then take the place of both JourneyIds and SegmentIds from the OffersRequest,
+ * which is itself never changed.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,11 +38,36 @@
     /// A null request throws ArgumentNullException before any message is created, and the headers
     /// argument is passed on to AddHeaders without a check here.
     /// </summary>
-    internal HttpRequestMessage CreateGetOffersRequest(Headers headers, OffersRequest offersRequest)
+    /// <param name="headers">The headers to apply to the request.</param>
+    /// <param name="offersRequest">The fields that make up the query string.</param>
+    /// <param name="onlyJourneyIds">
+    /// The journeys to narrow this request to. Null or empty chooses no journeys.
+    /// </param>
+    /// <param name="onlySegmentIds">
+    /// The segments to narrow this request to. Null or empty chooses no segments. When neither
+    /// journeys nor segments are chosen, the ids of the offers request are sent.
+    /// </param>
+    /// <exception cref="ArgumentException">A chosen journey or segment id is blank.</exception>
+    internal HttpRequestMessage CreateGetOffersRequest(
+        Headers headers,
+        OffersRequest offersRequest,
+        IReadOnlyCollection<string> onlyJourneyIds = null,
+        IReadOnlyCollection<string> onlySegmentIds = null)
     {
         if (offersRequest == null)
         {
             throw new ArgumentNullException(nameof(offersRequest), @"The offers request cannot be null.");
+        }
+
+        var journeyIds = offersRequest.JourneyIds;
+        var segmentIds = offersRequest.SegmentIds;
+
+        // The two are replaced together: a chosen segment sent beside the request's full journey
+        // list would describe two different scopes in one query.
+        if (HasEntries(onlyJourneyIds) || HasEntries(onlySegmentIds))
+        {
+            journeyIds = JoinChosenIds(onlyJourneyIds, nameof(onlyJourneyIds));
+            segmentIds = JoinChosenIds(onlySegmentIds, nameof(onlySegmentIds));
         }
 
         // The resource constant plus the literal segment gives the relative path offers/offers;
@@ -61,14 +90,16 @@
 
         // Every string field from here on follows the same rule: null or empty is skipped and
         // anything else is sent as given, so a field holding a single space is still sent.
-        if (!string.IsNullOrEmpty(offersRequest.JourneyIds))
-        {
-            queryStrings.Add(FormatQueryParameter("journeyIds", offersRequest.JourneyIds));
-        }
-
-        if (!string.IsNullOrEmpty(offersRequest.SegmentIds))
-        {
-            queryStrings.Add(FormatQueryParameter("segmentIds", offersRequest.SegmentIds));
+        // journeyIds and segmentIds hold the ids chosen by the caller when the request is
+        // narrowed, and the fields of the offers request otherwise.
+        if (!string.IsNullOrEmpty(journeyIds))
+        {
+            queryStrings.Add(FormatQueryParameter("journeyIds", journeyIds));
+        }
+
+        if (!string.IsNullOrEmpty(segmentIds))
+        {
+            queryStrings.Add(FormatQueryParameter("segmentIds", segmentIds));
         }
 
         if (!string.IsNullOrEmpty(offersRequest.PassengerIds))
@@ -145,5 +176,29 @@
         return request;
     }
 
+    private static bool HasEntries(IReadOnlyCollection<string> ids)
+    {
+        return ids != null && ids.Count > 0;
+    }
+
+    /// <summary>
+    /// Comma-joins the chosen ids, or gives an empty string when there are none. A blank id is
+    /// refused, because dropping it could silently widen the request.
+    /// </summary>
+    private static string JoinChosenIds(IReadOnlyCollection<string> ids, string parameterName)
+    {
+        if (!HasEntries(ids))
+        {
+            return string.Empty;
+        }
+
+        if (ids.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(@"The chosen ids cannot contain a blank id.", parameterName);
+        }
+
+        return string.Join(",", ids);
+    }
+
     #endregion
 }
